The exported DXF file says nothing about where the drawing is. HEADER holds no drawing extents and the VPORT table is always empty, so a CAD program has no initial view to use and may open on an empty area until the user zooms to extents.

We want the file to record the true extents of what it draws and to open with the whole drawing centred and visible, including arcs, ellipses, text and dimension outlines. An export with nothing measurable should keep its present header and empty table. The calls that callers make stay the same.

Today HEADER carries $ACADVER, $DWGCODEPAGE and $INSUNITS and then closes. The VPORT table that follows is written with a record count of "0" and goes straight to ENDTAB. Nothing in either place depends on the geometry, so a 10 mm part at the origin and a 3 m part far away from it produce the same header and the same empty table.

The consequence appears in the program that opens the file. $EXTMIN and $EXTMAX are the standard header variables for the drawing's bounding box, and the VPORT record named *Active is the standard place for the initial view. Without them a reader has to fall back on its own default, and that default probably has nothing to do with where our geometry lies. Some readers zoom to the content anyway, but we should not depend on that.

The information is cheap to get, because Finish already works on a complete set of cached entities. It calls LearnDimStyle before WriteTables for exactly this reason: something written early in the file depends on all the entities. The extents have the same dependency, so I add LearnExtents beside it, and HEADER and VPORT then read the result from fields.

One alternative is to grow the box in WriteEntities as the entities arrive. I prefer the scan in Finish because it keeps both learning passes together, and because the box then describes the entities as they stand when the file is generated. Another alternative is to write fixed limits, such as a standard sheet size. That would only replace one arbitrary view with another, since the entities can lie anywhere.

The box has to follow what is actually drawn. Lines contribute both end points, polylines contribute all their vertices, and circles contribute the centre plus and minus the radius. For an ellipse I treat P2 as the major axis vector relative to the centre and Ratio as minor over major, because DXF defines an ELLIPSE that way. That the entity model follows the same convention is probably so, but it should be confirmed. The half width is then the square root of P2.X squared plus (Ratio times P2.Y) squared, and the half height is the same with X and Y exchanged.

Arcs need the most care. Using the full circle would be simple, but a shallow arc with a large radius would inflate the box enormously. Using only the end points would cut off the bulge. GrowByArc therefore takes both end points and every quadrant direction inside the counterclockwise sweep. An arc of radius 10 around the origin from 45 to 135 degrees has both ends at y of about 7.071, and the quadrant point at 90 degrees raises the top to 10. The loop runs at most four times by integer count, so an absurdly large angle cannot keep it going forever.

Text can only be estimated, because this class has no font metrics. I take the insertion point as the lower left corner and allow one text height of width per character. This is generous for narrow Latin letters and about right for Chinese characters, and a slightly wide box is harmless for a view. The string that is measured must be the string that is written, including the preference for CadText over Text. I therefore move that choice into TextValueOf and let the TEXT branch use it too; the value written as group 1 does not change.

Dimensions are measured through their DimGeometry parts, and the recursion also covers parts that contain further geometry. A dimension without any outline adds nothing to the box. I accept this because there is no drawn copy to measure, and guessing from its definition points could pull in a point that is not drawn, such as the centre of a large radius.

Bad or missing data must not spoil the result. Grow ignores any point with a NaN or infinite coordinate, so one broken entity cannot turn the extents into text that a reader rejects. The box starts inverted, with positive infinity as the minimum and negative infinity as the maximum, and HasExtents is true only once a finite point has been seen. When it is false, the header variables are skipped and the VPORT table is written with a count of "0", exactly as at present.

For the view itself, a VPORT record stores a centre and a height, not a rectangle, so a wide drawing needs the height derived from its width. The real window shape is not known at export time. I assume an aspect ratio of 1.5 and add a margin of ten percent. Most drawing windows are probably wider than that, so they show everything with some room at the sides; a much narrower window could still crop the left and right edges. The height never goes below 1.0, which keeps the view valid when the only measured geometry is a single point.

Take a drawing with one line from (0, 0) to (300, 100). Under the present lines the header ends after $INSUNITS with the value 4, and the VPORT table has the count 0. Under the new lines $EXTMIN is 0, 0 and $EXTMAX is 300, 100. The table has the count 1, and its *Active record has the centre 150, 50. The width asks for 300 / 1.5 = 200, which is more than the height of 100, so the view height is 1.1 times 200, which is 220.

Now take a single circle of radius 10 around (1000, 1000). At present this file has the same header and VPORT table as the first one, although the geometry is far from the origin. With the extents known, the box runs from 990 to 1010 on both axes, the view is centred on 1000, 1000, and its height is 1.1 times 20, which is 22. This is the case where the recorded view helps most.

Callers notice only the contents of the file. The draft page and the dimension code in the main form both use Connect, WriteEntities and Finish, and none of those signatures or return values change. The main form writes an intermediate file this way, so whatever reads that file will meet two more header variables and one VPORT record. These are ordinary DXF content, so a normal reader probably accepts them, but that path deserves one manual check.

Tests should pin down the line and circle examples by reading the groups back from the file. They should also cover the 45 to 135 degree arc, whose top must be 10 and whose bottom must stay near 7.071, and an arc that crosses the zero direction. A drawing with a dimension outline outside the part should show that the outline widens the box. Finally, an empty entity list must produce a header without $EXTMIN and a VPORT table with the count 0, and an entity with a NaN coordinate must leave the extents of the others intact.

@@ -3,7 +3,8 @@
  * an ASCII DXF file with HEADER, TABLES, BLOCKS, ENTITIES and OBJECTS sections. Calls must go
  * Connect, then EnsureLayer and WriteEntities, then Finish. WriteEntities only caches entities,
  * because the tables and blocks that come before the entities depend on the whole set. Finish
- * scans the cached dimensions for their text heights, then writes style records, anonymous blocks
+ * scans the cached dimensions for their text heights and measures the bounding box of the drawing
+ * for the header extents and the initial view. It then writes style records, anonymous blocks
  * and entities through shared name lookups, so that styles and blocks match each DIMENSION. Every
  * group goes through W, and every number goes through N.
  */
@@ -72,6 +73,19 @@
         /// </summary>
         private readonly List<double> _dimHeights = new List<double>();
 
+        // 初始视图假定的窗口宽高比，以及包围盒四周留出的余量系数。
+        private const double ViewAspect = 1.5;
+        private const double ViewMargin = 1.1;
+        /// <summary>
+        /// Bounding box of the drawn geometry. It stays inverted until LearnExtents meets a finite
+        /// point; HasExtents tests for that.
+        /// </summary>
+        private double _minX = double.PositiveInfinity;
+        private double _minY = double.PositiveInfinity;
+        private double _maxX = double.NegativeInfinity;
+        private double _maxY = double.NegativeInfinity;
+        private bool HasExtents { get { return _minX <= _maxX; } }
+
         public DxfAdapter(string outputPath)
         {
             _path = outputPath;
@@ -151,6 +165,8 @@
 
             // 先扫出这次导出实际需要的字高集合，只登记这个集合里的 DIMSTYLE。
             LearnDimStyle();
+            // 再量出整张图的包围盒：HEADER 和 VPORT 都排在实体前面，所以也要先扫一遍。
+            LearnExtents();
             // LearnDimStyle must run before this call, because the DIMSTYLE table and StyleNameFor
             // both read _dimHeights.
             WriteTables();
@@ -179,11 +195,18 @@
             W("9", "$DWGCODEPAGE"); W("3", "ANSI_936");
             // "$INSUNITS=4"表示图形单位为毫米。
             W("9", "$INSUNITS"); W("70", "4");
+            // 图形范围；没有可量的图元时不写。
+            if (HasExtents)
+            {
+                W("9", "$EXTMIN"); W("10", N(_minX)); W("20", N(_minY)); W("30", "0.0");
+                W("9", "$EXTMAX"); W("10", N(_maxX)); W("20", N(_maxY)); W("30", "0.0");
+            }
             W("0", "ENDSEC");
             W("0", "SECTION"); W("2", "TABLES");
 
             // VPORT
-            W("0", "TABLE"); W("2", "VPORT"); W("100", "AcDbSymbolTable"); W("100", "AcDbViewportTable"); W("70", "0");
+            W("0", "TABLE"); W("2", "VPORT"); W("100", "AcDbSymbolTable"); W("100", "AcDbViewportTable"); W("70", HasExtents ? "1" : "0");
+            if (HasExtents) WriteActiveViewport();
             W("0", "ENDTAB");
             // LTYPE
             W("0", "TABLE"); W("2", "LTYPE"); W("100", "AcDbSymbolTable"); W("100", "AcDbLinetypeTable"); W("70", "1");
@@ -591,7 +614,7 @@
                     W("10", N(entity.P1.X)); W("20", N(entity.P1.Y)); W("30", "0.0");
                     W("40", N(entity.TextHeight));
                     // CadText takes precedence over Text; a null Text writes an empty string.
-                    string text = !string.IsNullOrEmpty(entity.CadText) ? entity.CadText : (entity.Text ?? string.Empty);
+                    string text = TextValueOf(entity);
                     W("1", text);
                     W("50", "0.0");
                     W("7", "STANDARD");
@@ -693,6 +716,119 @@
             }
         }
 
+        // 一条名为 *Active 的 VPORT 记录：打开文件时的初始视图，居中并完整显示包围盒。
+        private void WriteActiveViewport()
+        {
+            // The view is stored as centre and height, so a wide drawing sets the height through
+            // its width. The lower limit keeps the view valid for a single point.
+            double height = ViewMargin * Math.Max(_maxY - _minY, (_maxX - _minX) / ViewAspect);
+            W("0", "VPORT"); W("100", "AcDbSymbolTableRecord"); W("100", "AcDbViewportTableRecord");
+            W("2", "*Active"); W("70", "0");
+            W("10", "0.0"); W("20", "0.0"); W("11", "1.0"); W("21", "1.0");
+            W("12", N(0.5 * (_minX + _maxX))); W("22", N(0.5 * (_minY + _maxY)));
+            W("16", "0.0"); W("26", "0.0"); W("36", "1.0");
+            W("17", "0.0"); W("27", "0.0"); W("37", "0.0");
+            W("40", N(Math.Max(height, 1.0))); W("41", N(ViewAspect));
+        }
+
+        // 扫出全部图元的包围盒，供 $EXTMIN/$EXTMAX 和初始视图使用。
+        private void LearnExtents()
+        {
+            foreach (CadEntity entity in _entities)
+            {
+                GrowByEntity(entity);
+            }
+        }
+
+        private void GrowByEntity(CadEntity entity)
+        {
+            switch (entity.Kind)
+            {
+                case CadEntityKind.Line:
+                    Grow(entity.P1.X, entity.P1.Y);
+                    Grow(entity.P2.X, entity.P2.Y);
+                    return;
+                case CadEntityKind.Circle:
+                    GrowAround(entity.P1, entity.Radius, entity.Radius);
+                    return;
+                case CadEntityKind.Arc:
+                    GrowByArc(entity);
+                    return;
+                case CadEntityKind.Ellipse:
+                    // P2 is the major axis vector from the centre, Ratio is minor over major.
+                    double minorX = entity.Ratio * entity.P2.Y;
+                    double minorY = entity.Ratio * entity.P2.X;
+                    GrowAround(entity.P1,
+                        Math.Sqrt(entity.P2.X * entity.P2.X + minorX * minorX),
+                        Math.Sqrt(entity.P2.Y * entity.P2.Y + minorY * minorY));
+                    return;
+                case CadEntityKind.Polyline:
+                    if (entity.Points == null) return;
+                    foreach (Point2 point in entity.Points)
+                    {
+                        Grow(point.X, point.Y);
+                    }
+                    return;
+                case CadEntityKind.Text:
+                    // 没有字体信息，按每个字符一个字高估算宽度。
+                    Grow(entity.P1.X, entity.P1.Y);
+                    Grow(entity.P1.X + TextValueOf(entity).Length * entity.TextHeight, entity.P1.Y + entity.TextHeight);
+                    return;
+                default:
+                    // Dimensions are measured by their outline copy; without one they add nothing.
+                    if (entity.DimGeometry == null) return;
+                    foreach (CadEntity part in entity.DimGeometry)
+                    {
+                        GrowByEntity(part);
+                    }
+                    return;
+            }
+        }
+
+        // 圆弧按逆时针从起始角到终止角：取两个端点，以及扫过范围内的象限点。
+        private void GrowByArc(CadEntity entity)
+        {
+            double quarter = 0.5 * Math.PI;
+            double start = entity.StartAngle;
+            double sweep = (entity.EndAngle - start) % (2.0 * Math.PI);
+            if (sweep <= 0.0) sweep += 2.0 * Math.PI;
+            double end = start + sweep;
+            GrowOnCircle(entity, start);
+            GrowOnCircle(entity, end);
+            double first = Math.Ceiling(start / quarter) * quarter;
+            for (int i = 0; i < 4 && first + i * quarter < end; i++)
+            {
+                GrowOnCircle(entity, first + i * quarter);
+            }
+        }
+
+        private void GrowOnCircle(CadEntity entity, double angle)
+        {
+            Grow(entity.P1.X + entity.Radius * Math.Cos(angle), entity.P1.Y + entity.Radius * Math.Sin(angle));
+        }
+
+        private void GrowAround(Point2 center, double halfWidth, double halfHeight)
+        {
+            Grow(center.X - halfWidth, center.Y - halfHeight);
+            Grow(center.X + halfWidth, center.Y + halfHeight);
+        }
+
+        private void Grow(double x, double y)
+        {
+            // A point that is not finite is ignored, so one bad entity cannot spoil the box.
+            if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y)) return;
+            _minX = Math.Min(_minX, x);
+            _minY = Math.Min(_minY, y);
+            _maxX = Math.Max(_maxX, x);
+            _maxY = Math.Max(_maxY, y);
+        }
+
+        // TEXT 实体实际写出的文字；量包围盒和写实体共用。
+        private static string TextValueOf(CadEntity entity)
+        {
+            return !string.IsNullOrEmpty(entity.CadText) ? entity.CadText : (entity.Text ?? string.Empty);
+        }
+
         private string StyleNameFor(double textHeight)
         {
             // The first registered height and any height of zero or less map to the base name, and
